A row holder should stay correct when it is reused for another row. Today, giving it the same search box or spinner again stacks handlers, so one press of Search can look up and open a page twice. Suggestions also keep an outdated SearchType or PageSet, and a slow icon or image can land on a row that no longer wants it.

Each input should respond once, suggestions should follow the current settings, and only the latest requested icon or image should appear. A replaced spinner should not inherit old options, and setting the search box to null should simply release it.

The class is a holder, and the point of a holder is to outlive the row it was first filled for. The list adapter assigns its widgets from a view, sets SearchType and PageSet, and asks for icons. What I see in the present lines is that several members behave as if each holder were filled exactly once. They wire up handlers or start loads and have no means of letting go when the next row arrives. That is one fault with several symptoms, so I want to treat it as one change.

The search box is the clearest case. The setter attaches three anonymous lambdas, for AfterTextChanged, EditorAction and ItemClick, and nothing can remove them because no reference to them is kept. Assign the same AutoCompleteTextView twice and both sets are live. One press of the Search key then calls PageSearch.GetResultsPageAsync twice, and if both calls return a page, ShowFragment runs twice. An item click has the same problem: two lambdas each open a fragment, and each uses the adapter that it captured itself.

That captured adapter matters in its own right. After two assignments the widget displays the second adapter, but the first click handler still asks the first adapter for GetId at the clicked position. The first adapter is still fed the typed text, so it may well agree, but if SearchType or PageSet changed between the assignments it is built for a different search. A click could therefore open an entry that was not the one on screen, next to the right one.

There is also a quieter mismatch inside a single assignment. The adapter is constructed with SearchType and PageSet as they are at that moment, while the EditorAction lambda reads both properties when the key is pressed. If PageSet is null at assignment and becomes "shops" afterwards, the suggestions are built with null and the Search key uses "shops". With the new lines the property setter renews the adapter when the value really changes, so both paths use "shops". Setting an equal value does nothing, so a row that repeats its settings keeps its adapter.

I considered a flag that says the handlers are already attached. It would stop the stacking for one widget, but it goes wrong as soon as the holder receives a different one: the new box would have no handlers and the old one would keep them. Named methods are the better shape, because a method group can be unsubscribed with the same expression that subscribed it. The setter detaches from the box it holds, takes the new one, and attaches once. The adapter moves into a field so that those methods and the renewal share the current instance.

Null deserves a decision here. At present a null search box is stored and then dereferenced on the Adapter assignment, so it throws. Once the setter knows how to detach, null has an obvious meaning, which is to release the old box, and the spinner setter already accepts null. I return after detaching in that case. The check that Activity is set stays first and keeps its message, so code that assigns too early fails as it does now.

The search lookup is asynchronous, and I do not want to drop its result when the holder has moved on. The user pressed Search and expects an answer, whichever row the holder serves by the time it arrives. What I do change is that the activity is taken before the await, so the error alert or the new page goes to the activity where the search began. The arguments were already evaluated before the await, so they need no extra care.

The spinner has the same stacking, though its effect is mostly hidden: two handlers write the same SelectedSpinnerOption into TemporaryRow, which is only wasted work. If the spinner is replaced, however, the old one can still fire into the holder, and the read goes through the new spinner's position. The second problem is _values. It is tied to the options that were set earlier, and a new spinner would be read against it. Suppose _values is null, "a", "b" from the first spinner; on a second spinner whose selected position is 1, the present getter answers "a" even though its options were never set here.

I clear _values when the spinner is a different instance and keep it when the same one is assigned again, since its options are still valid then. That second spinner now reads as an empty string until SetSpinnerOptions is called, which is the answer the getter already gives when _values is null. The setter of SelectedSpinnerOption tests only the Spinner and would fail on _values.Count, so it needs the same test as the getter. The comment above it should state this too.

Icons go wrong through timing. SetIconAsync awaits the bitmap and then writes to IconView without asking whether it is still wanted. Say a row asks for icon A, and before A arrives the holder is asked for no icon at all. The view becomes Gone, then A completes, and the present lines set the bitmap and turn the view Visible. With a counter that every call advances, the first call holds 1 while the current number is 2, so its result is ignored and the view stays Gone. I advance the counter before the test for a missing view, so even a call that finds no IconView cancels an older load.

Alongside the counter I remember which view the request was made for and compare it with the field. IconView is a plain public field, so it can be swapped without any call into this class, and the counter alone would not notice that. Turning the field into a property would also work, but it would spread the logic for no gain. The comparison sits inside the RunOnUiThread callback, directly before the view is touched, so nothing can be rebound between the decision and the write.

For images the natural marker is the id and not a counter. If a holder asks for A, then B, then A again, the first A to arrive is exactly what the row wants, and a counter would throw it away and leave the row waiting for another copy. So I record the last requested id and show a result only if it matches and the ImageView is the same one. With A slow and B fast, the present lines show B and then replace it with A; under the new lines A goes into the dictionary and B remains on display.

Overlapping loads of one image need one more adjustment. Two calls for the same id can both pass the ContainsKey test before either has finished, and then the second Add throws on the duplicate key and falls into the catch. The picture is probably visible by then in the simple case, but if the view was swapped between the two calls, the first result is now refused and the second must succeed. Storing through the indexer makes that safe. A stale download is still stored, so it is of use if the row comes back.

A test should assign the same box twice and expect one lookup and one fragment per Search press, then change PageSet after assignment and expect a renewed adapter. A renewed adapter receives no Term until the text next changes, as happens now on assignment, and I leave that alone. For loads, a test should complete two requests in reverse order and check that the later one stays, including a null icon, and should run two overlapping loads of one id without an exception. A spinner test should check that options survive reassigning the same instance and vanish with a new one. The members that the list adapter relies on keep their names and types, so its calls should compile as they stand.

@@ -3,7 +3,9 @@
  * edits write back to. Setter-only properties show, hide or fill whichever widgets exist. The
  * autocomplete setter wires suggestions, search and item clicks to PageSearch and PageFragment
  * navigation. Quantity methods keep TemporaryRow.value and the edit text in step. Spinner methods
- * keep a parallel _values list, and downloaded images are cached per holder.
+ * keep a parallel _values list, and downloaded images are cached per holder. A holder can be
+ * reused for another row: replaced inputs lose their handlers, and an icon or image that arrives
+ * after the row has asked for something else is not shown.
  */
 using System;
 using System.Net.Http;
@@ -30,8 +32,45 @@
 { 
 	class PageRowHolder : Java.Lang.Object
 	{        
-        public string SearchType { get; set; }
-        public string PageSet { get; set; }
+		private string _searchType;
+		/// <summary>
+		/// Can be set before or after the search box. A changed value renews the suggestions.
+		/// </summary>
+		public string SearchType
+		{
+			get
+			{
+				return _searchType;
+			}
+			set
+			{
+				if(_searchType != value)
+				{
+					_searchType = value;
+					this.RenewSearchAdapter();
+				}
+			}
+		}
+
+		private string _pageSet;
+		/// <summary>
+		/// Renews the suggestions in the same way as SearchType.
+		/// </summary>
+		public string PageSet
+		{
+			get
+			{
+				return _pageSet;
+			}
+			set
+			{
+				if(_pageSet != value)
+				{
+					_pageSet = value;
+					this.RenewSearchAdapter();
+				}
+			}
+		}
 
 		public Activity Activity;
 
@@ -55,10 +94,12 @@
 
 		public PageSectionRow TemporaryRow;
 
+		private PageSearchListAdapter _searchAdapter;
 		private AutoCompleteTextView _autocomplete;
 		/// <summary>
-		/// Activity must be set before assigning, or this throws. SearchType and PageSet are read
-		/// once, at assignment. Each assignment attaches a new set of handlers.
+		/// Activity must be set before assigning, or this throws. The previous search box loses its
+		/// handlers, so assigning the same one again does not attach them twice. Null only releases
+		/// the previous search box.
 		/// </summary>
 		public AutoCompleteTextView AutoCompleteTextView
 		{
@@ -73,38 +114,78 @@
 					throw new NullReferenceException ("Activity is required");
 				}
 
+				if(_autocomplete != null)
+				{
+					_autocomplete.AfterTextChanged -= this.OnSearchTextChanged;
+					_autocomplete.EditorAction -= this.OnSearchEditorAction;
+					_autocomplete.ItemClick -= this.OnSearchItemClick;
+				}
+
 				_autocomplete = value;
-                var adapter = new PageSearchListAdapter(this.Activity, this.SearchType, this.PageSet);
-				_autocomplete.Adapter = adapter;
-				_autocomplete.AfterTextChanged += (sender, e) => {
-					adapter.Term = _autocomplete.Text; 
-				};
-
-				_autocomplete.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
-				// The keyboard Search action resolves the typed text to a page. A null result
-				// shows a network error; otherwise the page opens in the hosting MainNavActivity.
-				_autocomplete.EditorAction += async (object sender, Android.Widget.TextView.EditorActionEventArgs e) => {
-					if(e.ActionId == Android.Views.InputMethods.ImeAction.Search)
-					{
-                        var result_page = await PageSearch.GetResultsPageAsync(_autocomplete.Text, this.SearchType, this.PageSet, Config.Instance);
-						if(result_page == null)
-						{
-							Alert.ShowNetworkError(this.Activity, Resource.String.suggest_error);
-						}
-						else
-						{
-							var main = this.Activity as MainNavActivity;
-							main.ShowFragment(new PageFragment(result_page));
-						}
-					}
-				};
-
-				_autocomplete.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
-                    var main = this.Activity as MainNavActivity;
-                    main.ShowFragment(new PageFragment(adapter.GetId(e.Position))); 
-				};
-			}
-		}
+				_searchAdapter = null;
+				if(_autocomplete == null)
+				{
+					return;
+				}
+
+				this.RenewSearchAdapter();
+				_autocomplete.ImeOptions = ImeAction.Search;
+				_autocomplete.AfterTextChanged += this.OnSearchTextChanged;
+				_autocomplete.EditorAction += this.OnSearchEditorAction;
+				_autocomplete.ItemClick += this.OnSearchItemClick;
+			}
+		}
+
+		/// <summary>
+		/// Gives the search box, if there is one, suggestions for the current SearchType and PageSet.
+		/// </summary>
+		private void RenewSearchAdapter()
+		{
+			if(_autocomplete == null)
+			{
+				return;
+			}
+			_searchAdapter = new PageSearchListAdapter(this.Activity, this.SearchType, this.PageSet);
+			_autocomplete.Adapter = _searchAdapter;
+		}
+
+		private void OnSearchTextChanged(object sender, AfterTextChangedEventArgs e)
+		{
+			_searchAdapter.Term = _autocomplete.Text;
+		}
+
+		/// <summary>
+		/// The keyboard Search action resolves the typed text to a page. A null result shows a
+		/// network error; otherwise the page opens in the hosting MainNavActivity.
+		/// </summary>
+		private async void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if(e.ActionId != ImeAction.Search)
+			{
+				return;
+			}
+
+			// The holder may serve another row when the result arrives, but the user still
+			// expects an answer where the search was started.
+			var activity = this.Activity;
+			var result_page = await PageSearch.GetResultsPageAsync(_autocomplete.Text, this.SearchType, this.PageSet, Config.Instance);
+			if(result_page == null)
+			{
+				Alert.ShowNetworkError(activity, Resource.String.suggest_error);
+			}
+			else
+			{
+				var main = activity as MainNavActivity;
+				main.ShowFragment(new PageFragment(result_page));
+			}
+		}
+
+		private void OnSearchItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			var main = this.Activity as MainNavActivity;
+			main.ShowFragment(new PageFragment(_searchAdapter.GetId(e.Position)));
+		}
+
 		private Spinner _spinner;
 		public Spinner Spinner
 		{
@@ -114,19 +195,34 @@
 			}
 			set
 			{
+				if(_spinner != null)
+				{
+					_spinner.ItemSelected -= this.OnSpinnerItemSelected;
+				}
+				if(_spinner != value)
+				{
+					// The known options belong to the spinner they were set on.
+					_values = null;
+				}
+
 				_spinner = value;
 				if(_spinner != null)
 				{
-					// Each selection is copied into TemporaryRow, when one is set, as the value
-					// behind the chosen option.
-					_spinner.ItemSelected += (object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e) => {
-						// Keep track of the last selected option
-						if(this.TemporaryRow != null)
-						{
-							TemporaryRow.value = this.SelectedSpinnerOption;
-						}
-					};
-				}
+					_spinner.ItemSelected += this.OnSpinnerItemSelected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each selection is copied into TemporaryRow, when one is set, as the value behind the
+		/// chosen option.
+		/// </summary>
+		private void OnSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			// Keep track of the last selected option
+			if(this.TemporaryRow != null)
+			{
+				TemporaryRow.value = this.SelectedSpinnerOption;
 			}
 		}
 
@@ -285,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Relies on SetSpinnerOptions having filled _values. The placeholder position reads as
+		/// Relies on SetSpinnerOptions having filled _values for the current spinner; until then it
+		/// reads as an empty string and setting it does nothing. The placeholder position reads as
 		/// null, and the setter selects every index whose value matches, so the last match wins.
 		/// </summary>
 		public string SelectedSpinnerOption
@@ -300,7 +397,7 @@
 			}
 			set
 			{
-				if(Spinner == null)
+				if(Spinner == null || _values == null)
 				{
 					return;
 				}
@@ -357,39 +454,48 @@
 			}
 		}
 
+		// Number of the latest icon request; an older one must not touch the view any more.
+		private int _iconRequest;
+
 		/// <summary>
 		/// A null icon removes the view from the layout. While loading, the view stays Invisible so
-		/// it keeps its space. async void means callers cannot await completion.
+		/// it keeps its space. Only the latest call shows its icon, and only in the view it was
+		/// made for. async void means callers cannot await completion.
 		/// </summary>
 		public async void SetIconAsync(Activity context, Icon icon)
 		{          
-			if(IconView == null)
+			// Counted before anything else, so a row without an icon also cancels an older load.
+			var request = ++_iconRequest;
+			var icon_view = IconView;
+			if(icon_view == null)
 			{
 				return;
 			}
 
-			Bitmap bitmap = null;
 			if(icon == null)
 			{
-				IconView.Visibility = ViewStates.Gone;
+				icon_view.Visibility = ViewStates.Gone;
 				return;
 			}
-			else
-			{
-				IconView.Visibility = ViewStates.Invisible;
-				bitmap = await icon.GetBitmapAsync(); 
-			}
+
+			icon_view.Visibility = ViewStates.Invisible;
+			Bitmap bitmap = await icon.GetBitmapAsync();
 
 			context.RunOnUiThread(() => {
+				if(request != _iconRequest || icon_view != IconView)
+				{
+					return;
+				}
+
 				if(bitmap != null)
 				{
-					IconView.SetImageBitmap(bitmap);
-					IconView.Visibility = ViewStates.Visible;
-					IconView.Invalidate();
+					icon_view.SetImageBitmap(bitmap);
+					icon_view.Visibility = ViewStates.Visible;
+					icon_view.Invalidate();
 				}
 				else
 				{
-					IconView.Visibility = ViewStates.Invisible;
+					icon_view.Visibility = ViewStates.Invisible;
 				}
 			});
 		}
@@ -438,14 +544,26 @@
 		/// stored.
 		/// </summary>
 		private Dictionary<string, Bitmap> _bitmaps = new Dictionary<string, Bitmap>();
+
+		// The image the current row wants, whether or not it has arrived yet.
+		private string _imageId;
+
+		/// <summary>
+		/// Shows the image only if it is still the last one asked for when it arrives, and only in
+		/// the view it was asked for. A late image is kept in _bitmaps but not shown.
+		/// </summary>
 		public async void SetImageIdAsync(Activity activity, string id)
 		{
 			try
 			{
+				_imageId = id;
+				var image_view = this.ImageView;
+				var progress_bar = this.ProgressBar;
+
 				if(!this._bitmaps.ContainsKey(id))
 				{
-					this.ImageView.Visibility = ViewStates.Gone;
-					this.ProgressBar.Visibility = ViewStates.Visible;
+					image_view.Visibility = ViewStates.Gone;
+					progress_bar.Visibility = ViewStates.Visible;
 
 					var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
 					// The requested image is sized by the screen width in pixels.
@@ -461,13 +579,19 @@
 					}
 
 					var file = await response.Content.ReadAsStreamAsync ();
-					this._bitmaps.Add(id, BitmapFactory.DecodeStream(file));
+					// Two loads of the same image can overlap, so the id may be present by now.
+					this._bitmaps[id] = BitmapFactory.DecodeStream(file);
 					file.Close ();
 				}
 
-				this.ImageView.SetImageBitmap(this._bitmaps[id]);
-				this.ImageView.Visibility = ViewStates.Visible;
-				this.ProgressBar.Visibility = ViewStates.Gone;
+				if(_imageId != id || this.ImageView != image_view)
+				{
+					return;
+				}
+
+				image_view.SetImageBitmap(this._bitmaps[id]);
+				image_view.Visibility = ViewStates.Visible;
+				progress_bar.Visibility = ViewStates.Gone;
 			}
 			catch(Exception ex)
 			{
